The blasttrack configuration section lists servers, but there is no way to say which one should be used when nothing names a server. Each caller has to hard-code a server name or pick one from the list by itself. An administrator should be able to mark a preferred server in the section, with an optional `defaultServer` attribute naming one of the listed servers. The program should be able to ask the section for that server. When the attribute is left out, the first listed server should be used. A `defaultServer` value that matches no listed server should be reported as a configuration error when the section is read, not found later when a lookup returns nothing.

Today the section exposes only the `Servers` collection and `ServerByName`. `ServerByName` does a case-sensitive linear scan and returns the first match, or null when nothing matches. That works when the caller already knows the name, as the connector does with its `ServerAddress` and the tests do with a fixed local server name. The section itself carries no notion of a preferred server. Code that just wants "the server to talk to" has to invent a name or take an arbitrary entry from the collection. The settings dialog enumerates all servers but cannot show which one is preferred. The gap belongs to this class, because it is the one place that knows the section's shape.

I plan three additions. The first is an optional string attribute on the section, `defaultServer`, with an empty default, exposed as `DefaultServerName` and declared the same way as `Servers`. The second is a `DefaultServer()` method next to `ServerByName`. It resolves the attribute through `ServerByName` when the attribute is set, and otherwise returns the first item in `Servers`. It returns null when the collection is empty. The third is an override of `PostDeserialize` that throws a `ConfigurationErrorsException` when `defaultServer` is set but names no configured server. Everything needed, including that exception type, already lives in `System.Configuration`, so no new import is required.

I considered letting `ServerByName` fall back to the default when given null or an empty name. That would quietly change what existing callers get: today a null name yields null, and a test that expects null would suddenly get a server. A separate method keeps `ServerByName` exactly as it is. I also considered resolving a bad default lazily and returning null from `DefaultServer()`. That repeats the problem I want to fix, which is a misconfiguration that only shows up as a null far from its cause. `PostDeserialize` runs while `ConfigurationManager.GetSection` loads the section. The error therefore surfaces on the first `Configuration()` call, with the section name and the offending value in the message.

Take two example configs. The first lists servers "local" and "prod" with no `defaultServer` attribute. Today an attribute on the section element would be rejected as unrecognized, so no default can be expressed at all. With the new lines the section loads, `DefaultServerName` is "", and `DefaultServer()` returns the "local" item. In the second config, `defaultServer="Prod"` is set against the same two servers. The comparison in `ServerByName` is ordinal and case-sensitive, so there is no match, and loading now throws a `ConfigurationErrorsException` naming 'Prod' and section 'blasttrack'. With `defaultServer="prod"` the load succeeds and `DefaultServer()` returns the "prod" item.

Several edge cases follow from this design. A missing section still yields a fresh instance from `Configuration()`. `PostDeserialize` is not involved there, because nothing is deserialized. Its `Servers` collection is probably empty, so `DefaultServer()` returns null. I want to state that in the existing comment so the null is documented. An empty attribute, `defaultServer=""`, is treated the same as an absent one. Because the exception is thrown during loading, the `_Configuration` cache stays null. A later call will try again rather than cache a half-valid section, which matches how a broken section already behaves under `GetSection`.

Nothing else in the file has to move. `ServerByName`, `Servers` and `SECTION_NAME` keep their signatures and behaviour. The connector's lookup, the dialog's enumeration and the tests' realm lookups all compile and return what they do now. Existing config files without the attribute pass the new check untouched. The `ServerItem` and `ServerCollection` types are used as they stand. I only enumerate the collection as `ServerByName` already does.

Tests should cover four cases. With no attribute, `DefaultServer()` returns the first configured server. With a valid attribute, it returns that named server, even when that server is not first. With an attribute naming an unknown server, or differing only in case, reading the section raises a configuration error. With no servers at all, the result is null. The existing realm assertions for the local server should keep passing unchanged.

@@ -25,11 +25,24 @@
             {
                 _Configuration = (BlastTrackConfigSection) ConfigurationManager.GetSection(SECTION_NAME);
                 // A missing section yields a new, unconfigured instance, which is cached like a
-                // loaded one.
+                // loaded one. It has no servers, so its DefaultServer() is null.
                 if (_Configuration == null)
                     _Configuration = new BlastTrackConfigSection();     // create a new one if it does not exist. 
             }
             return _Configuration;
+        }
+
+        /// <summary>
+        /// Checks the loaded section. A defaultServer attribute that names none of the configured
+        /// servers is reported as a configuration error when the section is read.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            string name = DefaultServerName;
+            if (!String.IsNullOrEmpty(name) && ServerByName(name) == null)
+                throw new ConfigurationErrorsException(
+                    "The default server '" + name + "' of section '" + SECTION_NAME + "' is not in the servers list.");
         }
 
         #region Configuration Properties
@@ -41,6 +54,17 @@
         {
             get { return (ServerCollection)base["servers"]; }
             set { base["servers"] = value; }
+        }
+
+        /// <summary>
+        /// Optional name of the server to use when the caller does not name one. Must match the
+        /// name of one of the configured servers. Empty when not set.
+        /// </summary>
+        [ConfigurationProperty("defaultServer", IsRequired = false, DefaultValue = "")]
+        public string DefaultServerName
+        {
+            get { return (string)base["defaultServer"]; }
+            set { base["defaultServer"] = value; }
         }
 
         /// <summary>
@@ -57,6 +81,22 @@
                     return si;
             return null;
         }
+
+        /// <summary>
+        /// Fetches the ServerItem to use when no server is named. This is the server named by the
+        /// defaultServer attribute when it is set, otherwise the first configured server. Null if
+        /// no server is configured.
+        /// </summary>
+        /// <returns></returns>
+        public ServerItem DefaultServer()
+        {
+            string name = DefaultServerName;
+            if (!String.IsNullOrEmpty(name))
+                return ServerByName(name);
+            foreach (ServerItem si in Servers)
+                return si;
+            return null;
+        }
         #endregion
 
     }
